The prestige mission panel shows progress for the first objective only. When a mission has several, a player can read 5/5 while another objective is still open, with nothing to explain why the mission is not finished. Show the progress of every objective on the same label, in the mission's own order, with finished ones of an accepted mission in green, including when there is just one. Objectives with no recorded progress, and missions not yet accepted, should count from 0. A mission without objectives should leave the label empty instead of keeping the previous mission's numbers.

Refresh writes lb_mission_object from index 0 alone: it takes accepted.mission.objects[0] as the recorded value and mission_.TBMission.objects[0].value as the target, and formats them as value/target. Both sides are lists with a Count, so the data already allows for more than one objective, but nothing after the first entry ever reaches the label. The comment above the block says as much. For a mission with two objectives the panel therefore tells half the story, and the half it tells can look finished.

Take targets of 5 and 3 with recorded values of 5 and 1. Today the label reads 5/5, and the player has no hint that two more steps remain on the second objective. With the new text the label holds [00CB00]5/5[-] followed by two spaces and 1/3, so the first entry is drawn in green and the second stays in the label's normal colour. For a single objective with 3 recorded out of 5, the label reads 3/5 both before and after, so an unfinished one-objective mission looks exactly as it does now.

There is a second weakness in the same block. The assignment sits inside the check that TBMission.objects has entries, with no else branch, so a mission without objectives leaves the label as it was. Since mission_ is replaced when Init builds another valid mission, the old numbers could then stand under a new mission name. Building the whole string first and always assigning it settles this: no objectives means an empty string, and the label is cleared.

I want the text built in its own method, ObjectProgressText, with Refresh only assigning the result. The loop needs the recorded value, the target, the separator and the colour decision for each entry, and that would bury the otherwise flat sequence of label assignments in Refresh. I considered summing all objectives into one fraction, which would keep the label short, but 6/8 does not tell the player which objective is open, and adding counts of different things is misleading. Showing only the first unfinished objective would hide how much is left overall.

The recorded list needs its own bound. The present code checks only that it has at least one entry before reading index 0; the loop has to check i against accepted.mission.objects.Count each time, because the server may well send fewer values than the table has targets. A missing value counts as 0, which matches what the present code does when the list is empty or accepted is null. I pair the two lists by index, as index 0 is paired today; that later positions correspond in the same way is probably so, but it should be confirmed against the mission table.

Green is applied only when accepted is not null and the value has reached the target. Without the first condition, an objective with a target of 0 would be marked done on a mission the player has not even accepted. A value above the target, say 6 of 5, still prints as 6/5, only in green; I do not clamp it, because the present text does not clamp either. The one visible difference for single-objective missions is that a finished 5/5 is now green, which is intended.

Two things depend on the prefab rather than on this code. The colour tags only work if lb_mission_object has NGUI's encoding support switched on, and the label needs enough width for several entries side by side. I use two spaces instead of a line break because a label meant for one short fraction probably has room for only one line. I would open the panel with a multi-objective mission to check both, and look for unused objective entries in the table that might show up as extra fractions.

Callers are not affected. The mission-complete handler calls OnCompleteMission with the message id and the map panel calls Open with a force type, and neither signature changes. A test should pin down the text for one unfinished objective, for two with one finished, for a recorded list shorter than the target list, for an unaccepted mission, where every entry starts at 0 without colour, and for a mission with no objectives after one that had some, where the label must end up empty.

@@ -2,7 +2,8 @@
  * Shows one prestige mission for a chosen force and takes it from accept to submit. Open and the
  * mission callbacks call Init, which loads the force's accepted mission into mission_ and
  * accepted. When no mission is accepted at all, Init loads the force's acceptable mission instead.
- * Refresh then fills the name, progress, go button, double-award toggle, award text and NPC avatar
+ * Refresh then fills the name, the progress of every objective, go button, double-award toggle,
+ * award text and NPC avatar
  * from that state. The go, give-up and submit buttons only send network messages. The panel
  * changes state through the public OnAcceptMission, OnGiveUpMission, OnCompleteMission and
  * OnSubmitMission methods. An acceptable mission plays its accept story before the first Refresh,
@@ -59,6 +60,11 @@
         /// </summary>
         private MissionUnit mission_;
 
+        /// <summary>
+        /// NGUI colour tag put around the progress of a finished objective.
+        /// </summary>
+        private const string OBJECT_DONE_FORMAT = "[00CB00]{0}[-]";
+
         protected override void OnEventSetup()
         {
             UIEventListener.Get(obj_close_button).onClick += OnCloseButtonClick;
@@ -261,22 +267,8 @@
 
             lb_mission_name.text = StringTable.getValue(mission_.TBMission.name);
 
-            // Progress shows only the first objective. With 3 recorded and a target of 5, the
-            // label reads 3/5; a mission not yet accepted reads 0/5.
-            if (mission_.TBMission.objects.Count > 0)
-            {
-                int value = 0;
-
-                if (accepted != null && accepted.mission.objects.Count > 0)
-                {
-                    value = accepted.mission.objects[0];
-                }
-
-                lb_mission_object.text = string.Format("{0}/{1}",
-                    value,
-                    mission_.TBMission.objects[0].value
-                );
-            }
+            // Always assigned, so a mission without objectives clears the previous progress.
+            lb_mission_object.text = ObjectProgressText();
 
             var lb_go_button = obj_go_button.GetComponentInChildren<UILabel>();
 
@@ -352,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// One value/target entry per objective, in table order. With 5 of 5 and 1 of 3 recorded,
+        /// the text is a green 5/5 followed by 1/3. A mission not yet accepted reads 0/5  0/3.
+        /// </summary>
+        string ObjectProgressText()
+        {
+            string text = string.Empty;
+
+            for (int i = 0; i < mission_.TBMission.objects.Count; i++)
+            {
+                int value = 0;
+
+                // Fewer values than objectives may be recorded; the missing ones count as 0.
+                if (accepted != null && i < accepted.mission.objects.Count)
+                {
+                    value = accepted.mission.objects[i];
+                }
+
+                var target = mission_.TBMission.objects[i].value;
+                string entry = string.Format("{0}/{1}", value, target);
+
+                if (accepted != null && value >= target)
+                {
+                    entry = string.Format(OBJECT_DONE_FORMAT, entry);
+                }
+
+                text += i > 0 ? "  " + entry : entry;
+            }
+
+            return text;
+        }
+
         void OnCloseButtonClick(UnityEngine.GameObject go)
         {
             Show = false;
